The report and form settings here store their on/off switches as bare 'y' strings, and every place that reads them has to repeat the same string test. The documented rule that the company name only appears when the logo is included lives only in a comment, so nothing in the settings enforces it. The units setting has the same problem with its "us"/"si" text. I want the settings object itself to say whether the logo, the company name and SI units apply, and to let code switch the flags on or off with a boolean. The stored values and their format must not change.

The settings class is a plain bag of auto-properties. Two of them, `IncludeLogo` and `IncludeCompanyName`, are documented as "'y' when …" flags, and `UnitsGlobal` is documented with the value "us" or "si". The class does not interpret any of these values. Whoever reads a setting has to know its encoding and compare strings. The report service, for example, checks `IncludeLogo == "y" && Logo != null` and then `IncludeCompanyName == "y"`. The form writes `Demo = "y"` directly.

The summary on `IncludeCompanyName` states a rule: the name is only added to the report if `IncludeLogo` is yes. Nothing in the class enforces that rule. The report code probably nests the company-name check inside the logo check, but that still has to be confirmed. Any new reader of these settings has to rediscover the rule from the comment. The same goes for the logo, which only makes sense when an image is actually loaded. That condition sits in the report code rather than next to the data it depends on.

The feature I want is a small set of interpreting helpers on the settings class. `ShouldIncludeLogo()` answers whether a logo is to be drawn. `ShouldIncludeCompanyName()` answers whether the company name is to be drawn. `UsesSiUnits()` answers the units question. `SetIncludeLogo(bool)` and `SetIncludeCompanyName(bool)` let UI or setup code flip the flags without knowing the letter format. Two private static helpers, `IsYes` and `ToFlag`, hold the encoding in one place.

I choose methods rather than boolean properties on purpose. The class is probably serialized when a job is saved, and it carries `ReadOnly` attributes that suggest it may also be shown in a property grid. An extra public property, even a get-only one, could show up in either of those and change what is stored or displayed. Methods appear in neither. The existing string properties stay exactly as they are, with the same names, types and defaults, so every current caller compiles and reads the same values.

`IsYes` trims the value and compares it to "y" with `StringComparison.OrdinalIgnoreCase`, and that comparison needs `using System;`. The tolerance is deliberate. A hand-edited or older saved file holding "Y" or " y" is still plainly a yes. It costs nothing to accept it in the new helpers, and null simply yields false through the `?.` operator. Existing callers that still compare with `== "y"` keep their strict behaviour until someone moves them onto the helpers. I am not touching those callers in this file-only change, and the difference is worth noting for whoever migrates them.

`ShouldIncludeLogo()` returns `IsYes(IncludeLogo) && Logo != null`, which mirrors the condition the report already uses. `ShouldIncludeCompanyName()` builds on it and returns `ShouldIncludeLogo() && IsYes(IncludeCompanyName) && !string.IsNullOrWhiteSpace(CompanyName)`. Chaining through the logo method is what turns the documented rule into code.

I also require a non-blank name. The form initialises `CompanyName` to an empty string, and a "yes" flag with nothing to print should not reserve space in the header. Drawing an empty string does no harm, but a caller asking "should I lay out a company name box" wants false here.

For the setters, `ToFlag` returns "y" for true and "n" for false. Every reader of these flags only tests for "y", so any other value already means no, and "n" is the obvious counterpart. I do not touch `Demo`, `Key` or `Watermark`. They govern the demo/pro distinction and stay exactly as they are, without helpers. `First` and `WideScreen` also stay as they are. The meaning of `First`'s values is not documented here, and `WideScreen` is marked as not used.

`UsesSiUnits()` compares the trimmed `UnitsGlobal` against "si" in the same case-insensitive way. I add a short clause to the `<value>` comment on `UnitsGlobal` so the documented values and the helper agree. I also extend the comments on `IncludeLogo` and `IncludeCompanyName`, and the class summary, so they point to the helpers and state the logo-image requirement. Without that, the summary would still read as if only the letter mattered.

Consider some concrete inputs. With `IncludeLogo = "Y"` and a logo image loaded, the report's current test `IncludeLogo == "y"` is false, so no logo is drawn, while `ShouldIncludeLogo()` returns true. With `IncludeLogo = "y"`, `Logo = null`, `IncludeCompanyName = "y"` and `CompanyName = "ACME"`, `ShouldIncludeLogo()` is false, so `ShouldIncludeCompanyName()` is false as well, as the comment demands. Today the bare `IncludeCompanyName == "y"` test alone would say yes.

For units, `UnitsGlobal = "SI"` gives `UsesSiUnits()` true, "us" gives false, and null gives false rather than throwing. After `SetIncludeLogo(false)`, `IncludeLogo` holds "n", and the existing `== "y"` check reads that as no, exactly as before.

A test should pin down several cases. Mixed-case and padded "y" values count as yes, and null and "n" count as no. The company name is never included without an included logo, and never with a blank name. The setters round-trip through the query methods, so that `SetIncludeCompanyName(true)` with a logo and a name makes `ShouldIncludeCompanyName()` true. Finally, `UsesSiUnits()` handles "si", "SI", "us" and null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Global variables
+	/// Flag settings are stored as 'y' strings; use the Should/Set helpers to read and write them as booleans
 	/// </summary>
 	public class GlobalVariables
 	{
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// 'y' when company logo is included in report
+		/// The logo is only drawn when a Logo image is also set (see ShouldIncludeLogo)
 		/// </summary>
 		/// <remarks>
 		/// UI does not include this
@@ -47,13 +50,53 @@
 		public string IncludeLogo { get; set; }
 
 		/// <summary>
+		/// True when the company logo should be drawn on the report
+		/// </summary>
+		/// <remarks>
+		/// Requires IncludeLogo to be 'y' (any case) and a Logo image to be loaded
+		/// </remarks>
+		public bool ShouldIncludeLogo()
+		{
+			return IsYes(IncludeLogo) && Logo != null;
+		}
+
+		/// <summary>
+		/// Sets IncludeLogo from a boolean
+		/// </summary>
+		/// <param name="include">true to include the company logo in the report</param>
+		public void SetIncludeLogo(bool include)
+		{
+			IncludeLogo = ToFlag(include);
+		}
+
+		/// <summary>
 		/// 'y' when the company name is to be added to the report
-		/// Only added to the report if IncludeLogo is yes
+		/// Only added to the report if IncludeLogo is yes (enforced by ShouldIncludeCompanyName)
 		/// </summary>
 		/// <remarks>
 		/// UI does not include this
 		/// </remarks>
 		public string IncludeCompanyName { get; set; }
+
+		/// <summary>
+		/// True when the company name should be drawn on the report
+		/// </summary>
+		/// <remarks>
+		/// Requires the logo to be included, IncludeCompanyName to be 'y' (any case) and a non-blank CompanyName
+		/// </remarks>
+		public bool ShouldIncludeCompanyName()
+		{
+			return ShouldIncludeLogo() && IsYes(IncludeCompanyName) && !string.IsNullOrWhiteSpace(CompanyName);
+		}
+
+		/// <summary>
+		/// Sets IncludeCompanyName from a boolean
+		/// </summary>
+		/// <param name="include">true to add the company name to the report</param>
+		public void SetIncludeCompanyName(bool include)
+		{
+			IncludeCompanyName = ToFlag(include);
+		}
 
 		/// <summary>
 		/// Company name as described in CompanySetup
@@ -90,8 +133,16 @@
 		/// <summary>
 		/// Global units setting
 		/// </summary>
-		/// <value> "us" or "si" </value>
+		/// <value> "us" or "si" (UsesSiUnits compares without regard to case) </value>
 		public string UnitsGlobal { get; set; }
+
+		/// <summary>
+		/// True when the global units setting is SI
+		/// </summary>
+		public bool UsesSiUnits()
+		{
+			return string.Equals(UnitsGlobal?.Trim(), "si", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// App version e.g, 8.5.1.0
@@ -116,5 +167,21 @@
 		/// Used by the report for page footer information
 		/// </remarks>
 		public int TotalPages { get; set; }
+
+		/// <summary>
+		/// True when a 'y' flag value is set, ignoring case and surrounding spaces
+		/// </summary>
+		private static bool IsYes(string value)
+		{
+			return string.Equals(value?.Trim(), "y", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts a boolean into the 'y'/'n' flag format used by these settings
+		/// </summary>
+		private static string ToFlag(bool value)
+		{
+			return value ? "y" : "n";
+		}
 	}
 }
